The online-reward claim button has a few rough edges. Its state is rebuilt every frame, with two component lookups and up to two log lines per frame while a reward is reachable. A tap only opens the panel. The claimed count is raised later, when the reward is taken, so two panels opened for the same claim could raise the count twice. The click also logs an amount read through an unrelated saved key. The button should refresh only when its claimability changes, and a tap should do nothing when nothing is claimable. Each claim should advance the count at most once, and the click log should show the entry actually being paid.

Today, Update calls ButtonWeatherShow every frame. That method starts by looking up the Button component on getAwardBut and finding its "BG" child. It disables the button, shows the overlay, and then walks showAward from the last entry down. For each entry whose OnlineTimeLenght is at or below WEBTimeManagerScript.CurrentOnLineTime, it writes one log line. If that entry's ID is also greater than OnLineTimeManagerScript.OnLineGetAwardCount, it writes a second line, enables the button, hides the overlay and breaks. Once the player has been online long enough for any reward, the console gets at least one line every frame for as long as the panel exists. While a reward is claimable, the button is also toggled off and on again every frame even when nothing has changed.

GetAwardBut has a different weakness. It opens an AwardPanel whose amount is GameManager.OnlineRewards indexed by the claimed count. The count only rises inside GetAction, after the reward is taken. Nothing in this class stops a second tap from opening another panel for the same count while the first is still up, because the button stays enabled until the count moves. If both panels run their GetAction, the count is incremented twice for one reached reward. That probably lets the player skip or collect an entry they have not earned. The first debug line in GetAwardBut also indexes OnlineRewards by PlayerPrefs.GetInt("OnLineAwardNumber"). That key has nothing to do with the count the panel really uses, so the log can show a different amount from the one being paid. If the key holds a value past the table, the line could probably throw before the panel even opens.

I want to pull the claimability test out into one method that both the button refresh and the click handler use. FindClaimableID keeps the same rule as today: scan from the last entry down, and return the first entry whose time is reached and whose ID exceeds the claimed count. It returns that entry's ID, or -1 when none qualifies. With that in place, ButtonWeatherShow reduces to a boolean. It compares that against a remembered bool? lastClaimable and returns early when nothing changed. Only on a change does it set the button's enabled flag, toggle the overlay, and write a single log line. The log carries the new state, the online time and the claimed count.

The Button and the BG GameObject get cached in Start right after getAwardBut is found. The per-frame path then no longer does GetComponent and Find. Start already depends on the sibling "GetAwardOnLineBUT" existing, so a missing BG child now fails in Start rather than in the first Update as before.

The cached state needs a reset whenever the entries are rebuilt. CreatShowAwardUI destroys and recreates all four entries after each claim. The claimed count has just changed at that moment, so the previous claimable value means nothing. Setting lastClaimable to null there forces the next Update to reapply the visuals whatever the old value was. It also covers the first build from Start, since the field starts as null anyway.

I considered blocking repeat taps with a flag set on click and cleared in GetAction. AwardPanelData offers no close or cancel callback, though. A player who dismisses the panel without taking the reward would leave the flag set and the button dead for the rest of the session. Instead, GetAwardBut captures the claimed count at tap time as claimIndex. It uses that value both for the amount and as a guard. When GetAction runs, it first checks that OnLineGetAwardCount still equals claimIndex. If another panel has already advanced the count, this one returns without opening the confirm panel, incrementing or rebuilding. Whichever panel finishes first wins, and the count moves by exactly one per reached reward.

GetAwardBut also starts by calling FindClaimableID and returns when it gives -1. The button's enabled state is refreshed only in Update, so a tap could in principle arrive in a frame where the count has already moved but the button has not been redrawn. The direct check closes that gap cheaply and ties the click to the same rule the button displays.

The two click log lines now print OnlineRewards[claimIndex] and claimIndex itself. They therefore show exactly the index and amount handed to the panel, and they no longer read the unrelated PlayerPrefs key. This is the one change a reader of the console will notice at click time. The per-frame lines inside the old loop are replaced by the single state-change line.

Take a worked case: four entries with IDs 1 to 4, one reward already claimed, so the count is 1. CurrentOnLineTime has reached entry 2's OnlineTimeLenght but not entry 3's. Under the present code, every frame logs entry 2 as time-reached. Entry 2 passes 2 > 1 and logs the second line, and the loop breaks before reaching entry 1. The button is disabled and re-enabled in the same frame. Under the new code, FindClaimableID passes over entries 4 and 3 because their time is not reached. It returns 2, since entry 2 satisfies both conditions. The first Update after the rebuild switches the button on and writes one line, and later frames return early. A tap captures claimIndex 1, opens the panel with OnlineRewards[1], and on GetAction raises the count to 2. The rebuild then resets lastClaimable, and the next frame turns the button off because no entry has ID greater than 2 with its time reached.

Now the double-panel case. With the count at 1, suppose two panels get opened before either finishes. Both capture claimIndex 1. The first GetAction sees the count equal to 1, shows the confirm panel and moves it to 2. The second sees 2, which is not 1, and returns. Under the present code the second would have moved the count to 3.

When all four are claimed the count is 4, and no ID exceeds it. FindClaimableID returns -1, the button stays off, and a tap, if one somehow arrives, returns before indexing OnlineRewards. The largest index ever used is 3, reached when the count is 3 and entry 4 is claimable. That is the same bound the current enabling rule implies. If showAward is still null, the helper returns -1 instead of throwing, although Start normally builds it before the first Update.

While in CreatShowAwardUI I also load the prefab once before the loop instead of on every pass. It is the same resource path each time, so the four instances are identical to before. Nothing outside this class changes. The only caller attaches the component to the "List" object, and that keeps working because Start, Update and the public CreatShowAwardUI keep their signatures. The public onLineGetButScript field and TEMP stay untouched.

A test should set the count and online time and check the button's enabled flag and the overlay after one Update. It should also check that a second Update with no change leaves them alone and logs nothing. It should call GetAwardBut twice before completing either panel and confirm the count advances by exactly one. With the count at 4, a tap should open no panel.

@@ -21,6 +21,13 @@
     Transform getAwardBut;
     private bool TEMP = true;
 
+    // Cached parts of the claim button, looked up once in Start instead of every frame.
+    Button getAwardButton;
+    GameObject getAwardBG;
+
+    // Whether the button was last shown as claimable; null forces the next check to apply the visuals.
+    bool? lastClaimable;
+
 
     public OnLineGetButScript onLineGetButScript;
 
@@ -30,15 +37,24 @@
         // The claim button is a sibling found by name under the parent, so it must exist before
         // Start runs.
         getAwardBut = transform.parent.Find("GetAwardOnLineBUT");
-        getAwardBut.GetComponent<Button>().onClick.AddListener(GetAwardBut);
+        getAwardButton = getAwardBut.GetComponent<Button>();
+        getAwardBG = getAwardBut.Find("BG").gameObject;
+        getAwardButton.onClick.AddListener(GetAwardBut);
         CreatShowAwardUI();
     }
 
     void GetAwardBut()
     {
+        // The button state is only refreshed in Update, so check again at click time and do
+        // nothing when no entry is claimable.
+        if (FindClaimableID() < 0) return;
 
-        Debug.Log("领取" + GameManager.OnlineRewards[PlayerPrefs.GetInt("OnLineAwardNumber")].ToString());
-        Debug.Log("领取" + PlayerPrefs.GetInt("OnLineAwardNumber").ToString());
+        // Remember which claim this panel belongs to; a second panel opened for the same count
+        // must not raise the count again.
+        int claimIndex = OnLineTimeManagerScript.OnLineGetAwardCount;
+
+        Debug.Log("领取" + GameManager.OnlineRewards[claimIndex].ToString());
+        Debug.Log("领取" + claimIndex.ToString());
 
 
         // The panel amount is indexed by the claimed count, so the first claim uses entry 0 of
@@ -46,13 +62,16 @@
         UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData
         {
             getEnmu = GetEnmu.Common,
-            hbMoney = GameManager.OnlineRewards[OnLineTimeManagerScript.OnLineGetAwardCount],
+            hbMoney = GameManager.OnlineRewards[claimIndex],
             AdCommonFront = () =>
             {
                 UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.CheckinOnlineVideo);
             },
             GetAction = (hb) =>
             {
+                // Another panel already completed this claim: do not confirm or count it twice.
+                if (OnLineTimeManagerScript.OnLineGetAwardCount != claimIndex) return;
+
                 UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData
                 {
                     hbMoney = hb,
@@ -91,11 +110,15 @@
 
         if (showAward == null) showAward = new List<GameObject>();
 
+        // The entries changed, so the next Update must reapply the button visuals.
+        lastClaimable = null;
+
+        GameObject prefab = Resources.Load<GameObject>("UI/SingInUI/GetOnLineAward");
 
         for (int i = 0; i < 4; i++)
         {
-            // Loads the prefab from Resources on each pass; IDs run 1 to 4.
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("UI/SingInUI/GetOnLineAward"), transform);
+            // IDs run 1 to 4.
+            GameObject obj = GameObject.Instantiate(prefab, transform);
             showAward.Add(obj);
             obj.GetComponent<IDOnLineAwardScript>().ID = (i + 1);
 
@@ -106,30 +129,36 @@
 
     void ButtonWeatherShow()
     {
+        bool claimable = FindClaimableID() >= 0;
 
-        // Each frame the button starts disabled with the BG overlay shown; the loop below
-        // re-enables it only when it finds a claimable entry.
-        getAwardBut.GetComponent<Button>().enabled = false;
-        getAwardBut.Find("BG").gameObject.SetActive(true);
+        // Only touch the button and log when the claimable state actually changes.
+        if (lastClaimable.HasValue && lastClaimable.Value == claimable) return;
+        lastClaimable = claimable;
+
+        getAwardButton.enabled = claimable;
+        getAwardBG.SetActive(!claimable);
+        Debug.Log("在线奖励--领取按钮状态 " + claimable.ToString() + "-------" + WEBTimeManagerScript.CurrentOnLineTime.ToString() + "-------" + OnLineTimeManagerScript.OnLineGetAwardCount.ToString());
+    }
+
+    // Returns the ID of an entry whose time is reached and which is not claimed yet, or -1.
+    // Entries are scanned from the last one down.
+    int FindClaimableID()
+    {
+        if (showAward == null) return -1;
 
         for (int i = showAward.Count-1; i>=0; i--)
         {
             IDOnLineAwardScript iDOnLineAwardScript = showAward[i].GetComponent<IDOnLineAwardScript>();
-            if (iDOnLineAwardScript.OnlineTimeLenght<=WEBTimeManagerScript.CurrentOnLineTime)
+
+            // Example: with one reward claimed, an entry with ID 2 whose time has been reached
+            // passes 2 > 1 and is claimable.
+            if (iDOnLineAwardScript.OnlineTimeLenght<=WEBTimeManagerScript.CurrentOnLineTime
+                && iDOnLineAwardScript.ID> OnLineTimeManagerScript.OnLineGetAwardCount)
             {
-                Debug.Log("在线奖励--如果自身的领取奖励时间小于等于在线时长那么表示这个奖励可以领取--- "+iDOnLineAwardScript.OnlineTimeLenght.ToString()+"-------"+WEBTimeManagerScript.CurrentOnLineTime.ToString());
+                return iDOnLineAwardScript.ID;
+            }
+        }
 
-                // Example: with one reward claimed, an entry with ID 2 whose time has been reached
-                // passes 2 > 1 and enables the button.
-                if (iDOnLineAwardScript.ID> OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    Debug.Log("在线奖励--id 大于领取次数,表示有可以领取的奖励--" + iDOnLineAwardScript.ID.ToString() + "-------" + OnLineTimeManagerScript.OnLineGetAwardCount.ToString());
-                    getAwardBut.GetComponent<Button>().enabled = true;
-                    getAwardBut.Find("BG").gameObject.SetActive(false);
-                    break;
-                }
-            }
-
-        }
+        return -1;
     }
 }
